GrtFileWriter can only produce a GRT file at a path. A tool that wants GRT content in memory, or embedded in a larger container it is already writing, has to go through a temporary file. Let callers also hand Write an open, seekable stream in place of the path. The content should begin at the stream's current position and leave everything before it untouched, with record offsets counted from that beginning, so the bytes stay a valid GRT file if cut out. The stream should remain open, positioned right after the content. Writing to a path must produce the same bytes as today.

Write currently takes a path, opens it through the file system and does all its work on the stream that comes back. Nothing in the layout logic depends on a path; the dependency is only in the first line of the body. The BinaryWriter is even constructed with its leave-open argument set to true, so it already behaves properly on a stream it does not own. What is missing is a way in for a caller who already holds the stream.

Exposing the body as it stands would not be enough, because it assumes the output begins at position zero. There are two such assumptions. The header is filled in after seeking to absolute position 0, and WriteHeader stores each record's start position exactly as recorded. Both are correct for a file opened at its beginning and both are wrong for a stream that already contains something. The first would write the header over the caller's earlier data, and the second would store offsets that only make sense inside that particular container.

Take a package with two tags, which gives five records and a 93-byte header. At position 0 the name starts at 93, and 93 is what the table stores. If the same logic ran on a stream standing at 1000, the reserved header would occupy 1000 to 1092 and the name would start at 1093. The present lines would then put the real header over bytes 0 to 92, leave zeros at 1000, and store 1093. With the starting position remembered, the seek goes to 1000 and the stored value is 1093 minus 1000, which is 93 again. With no tags the header is 59 bytes, so content begun at 16 has its name at 75 and stores 59.

I want the offsets relative to the first header byte, not to the containing stream. That makes the produced bytes identical wherever they are placed, so a section copied out of a container is an ordinary GRT file. The cost is that anyone reading in place has to add the section's start, or present the section as its own stream. That belongs in the parameter documentation, since it is the one thing a caller could reasonably guess wrong.

The subtraction fits best in WriteHeader. The alternative is to pass the start down to every method that produces a record, which spreads one concern over several signatures. Doing it at the single point where offsets are written keeps the recorded values as plain stream positions, and one comment explains the conversion. The value remains a long, so an entry keeps its 17 bytes and the reserved size still matches.

The path version becomes a thin caller of the stream version: it opens the file, passes the stream on and disposes it. A freshly opened file presumably stands at zero, so the subtraction changes nothing and the output is the same. The program registers GrtFileWriter as the implementation of IGrtFileWriter, and neither the constructor nor the path signature changes, so that registration is unaffected. Code that holds only the interface will not gain the stream form; extending the interface can be a separate decision.

Two details matter to a caller who keeps using the stream. After the header is filled in, the position would sit just past the header, and the next write would land on the name record. I therefore note the end before seeking back and return there afterwards. Seekability also matters more now that arbitrary streams can arrive. Reading the starting position first means a stream without seeking normally fails with NotSupportedException before any byte goes out, so I document that instead of adding a separate check. I do not shorten the stream either, because bytes beyond the content belong to the caller.

Tests should write the same input to an empty memory stream and to one holding a recognisable prefix, then check that the prefix survives, that the remaining bytes equal the first output, and that the stream is still open and positioned at its end. A further case should fill a longer stream beforehand and confirm that the bytes after the content are unchanged. The path form should be compared with the stream form for equal bytes, with no tags and with several.

@@ -1,9 +1,10 @@
 /*
  * Writes a GRT file in the layout GrtFileReader parses. Write first reserves a zero-filled header,
  * then appends the name, the author and each tag as UTF-8, then the serialized resource package.
- * It records each region's type, start position and byte length, then seeks back to the start and
- * fills the header with version 1 and that record table. Records are always in the order name (0),
- * author (1), tags (2), package (101).
+ * It records each region's type, start position and byte length, then seeks back to where the
+ * header begins and fills it with version 1 and that record table. The output may begin partway
+ * through a stream; offsets in the table count from the first header byte. Records are always in
+ * the order name (0), author (1), tags (2), package (101).
  */
 using Dratanor.Library.IO;
 using Dratanor.Serialization;
@@ -26,7 +27,7 @@
     private static GrtFileRecordInfo WriteAuthorRecord(BinaryWriter bw, string value)
         => WriteStringRecord(bw, 1, value);
 
-    private static void WriteHeader(BinaryWriter bw, GrtFileHeader header)
+    private static void WriteHeader(BinaryWriter bw, GrtFileHeader header, long start)
     {
         bw.Write(header.Version);
         bw.Write(header.Records.Length);
@@ -34,7 +35,10 @@
         foreach (var record in header.Records)
         {
             bw.Write(record.Type);
-            bw.Write(record.Offset);
+
+            // Records hold stream positions. The file stores them relative to its own first byte,
+            // so the content stays valid wherever in a stream it is placed.
+            bw.Write(record.Offset - start);
             bw.Write(record.Size);
         }
     }
@@ -78,6 +82,25 @@
     public void Write(string path, GrtFileMeta meta, ResourceDataPackage resourceDataPackage)
     {
         using var stream = _fileSystem.OpenWrite(path);
+        Write(stream, meta, resourceDataPackage);
+    }
+
+    /// <summary>
+    /// Writes GRT file content to a stream, beginning at its current position. The stream is left
+    /// open and positioned directly after the written content.
+    /// </summary>
+    /// <param name="stream">
+    /// Seekable stream to write to. Record offsets count from the position the stream has when this
+    /// method is called. Data before that position and after the written content is not changed.
+    /// </param>
+    /// <param name="meta">Meta data of the file.</param>
+    /// <param name="resourceDataPackage">Resource data.</param>
+    /// <exception cref="NotSupportedException">The stream does not support seeking.</exception>
+    public void Write(Stream stream, GrtFileMeta meta, ResourceDataPackage resourceDataPackage)
+    {
+        // Reading the position first makes a non-seekable stream fail before anything is written.
+        var start = stream.Position;
+
         using var bw = new BinaryWriter(stream, Encoding.UTF8, true);
 
         // The count is three fixed records (name, author, package) plus one per tag. The header is
@@ -104,9 +127,14 @@
 
         var header = new GrtFileHeader(Version: 1, records.MoveToImmutable());
 
+        var end = stream.Position;
+
         // The output stream must be seekable, because the header is filled in after all record
         // data is written.
-        stream.Seek(0, SeekOrigin.Begin);
-        WriteHeader(bw, header);
+        stream.Seek(start, SeekOrigin.Begin);
+        WriteHeader(bw, header, start);
+
+        // Without this the caller's next write would land on the name record.
+        stream.Seek(end, SeekOrigin.Begin);
     }
 }
